Opening the TCP port has no time limit of its own. The configured timeout covers only reads and is applied after the connection stands, so when the remote endpoint never answers, the caller is blocked until the operating system gives up.

Let a caller set on the port, in milliseconds, how long opening may wait for the connection. When that time runs out, opening should fail just as it does for a refused or unreachable endpoint. With nothing set, or zero, opening behaves as it does today. A negative limit should be rejected with an ArgumentOutOfRangeException.

Open creates a fresh TcpClient and calls _port.Connect(_endPoint), which blocks until the connection stands or the platform reports a failure. The only time value involved is TimeoutRead, and it goes into ReceiveTimeout on the following lines, once the connect has already returned. The comment there says as much: it does not limit the connect itself. So a device that is switched off, or an address whose packets are silently dropped, holds the calling thread for as long as the operating system keeps retrying, which is commonly many seconds.

The tempting shortcut is to reuse TimeoutRead as the limit for connecting too. I don't want that. A read timeout is tuned to how quickly a connected device replies, and setting up a connection over a slow link can rightly take longer. Anyone who has a short read timeout configured today would suddenly see opens fail that used to succeed. The limit therefore has to be a separate value that is off by default.

The natural home for it might seem to be the settings object, but the settings arrive as a shared interface type, and widening that would probably force every implementation to follow. A property on the port, TimeoutConnect, named after the TimeoutRead pattern, keeps the feature in this class. Zero is its default and means that no limit is applied. Negative values are refused in the setter, because the wait call treats -1 as waiting forever and rejects anything lower with an exception of its own; it is clearer to fail where the wrong value is assigned than later, in the middle of opening.

For the wait itself I use BeginConnect, wait on its handle for the given time, and then call EndConnect. The alternative is ConnectAsync with a timed Wait, but that wraps a refused connection in an AggregateException. Open's contract is that only SocketException turns into PORT_NOT_CONNECTED and a false result, so the wrapped form would reach the caller instead. EndConnect rethrows the plain SocketException, and the existing handling keeps working without any unwrapping.

When the wait runs out, the attempt is still in flight and could complete a moment later. I close the client, which abandons the attempt, and set _port to null so that a late success cannot make the port look open. Then I throw a SocketException with SocketError.TimedOut, which puts the expiry on the same path as any other failed connection. EndConnect is deliberately not called in that case, since the client it belongs to has just been closed.

Take an endpoint that never answers. Today Open sits in Connect until the system gives up, and only then yields false. With TimeoutConnect at 500, the wait returns false after about half a second, the client is dropped, and Open yields false with PORT_NOT_CONNECTED. Now take an endpoint that actively refuses, with the same 500: the attempt finishes early, the wait returns true, EndConnect throws the refusal, and the result is what Connect gives now. With TimeoutConnect left at 0, the very same _port.Connect(_endPoint) call runs as before. The program's existing test opens a port against a local listener with a read timeout of 500 and no connect limit, so it stays on that path.

A missing endpoint is worth a look. Under the plain Connect it surfaces as an argument exception; with a limit set, reading the address from the null reference throws a NullReferenceException instead. Neither is a SocketException, so both reach the caller, and the summary on Open remains correct on that point. Its first sentence gains the timed-out case, so that the new outcome is documented beside the refused and unreachable ones.

Tests should pin down that a port with a generous limit opens against a local listener, that a closed local port still gives false with a limit set, and that assigning -1 throws ArgumentOutOfRangeException while 0 is accepted. The expiry itself is harder to test reliably, because it needs an address that swallows packets, and that depends on the network the test runs in. If one is available, the check should be that Open returns false well before the system's own limit and that IsOpen is false afterwards.

@@ -24,6 +24,23 @@
         private TcpClient _port;
 
         private const int _EngCodePage = 1252;
+
+        private int _timeoutConnect;
+
+
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the connection. 0, the default, sets no
+        /// limit of its own and leaves it to the operating system.
+        /// </summary>
+        public int TimeoutConnect
+        {
+            get { return _timeoutConnect; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _timeoutConnect = value;
+            }
+        }
 
 
         public override void InitializeComSettings(IBCCSettingsBase comSettings)
@@ -77,7 +94,7 @@
 
 
         /// <summary>
-        /// Only SocketException, such as a refused or unreachable connection, becomes
+        /// Only SocketException, such as a refused, unreachable or timed-out connection, becomes
         /// PORT_NOT_CONNECTED and a false result. Any other exception, for example from a null
         /// endpoint, reaches the caller.
         /// </summary>
@@ -90,7 +107,7 @@
 
                 _port = new TcpClient();
 
-                _port.Connect(_endPoint);
+                ConnectPort();
                 PortDebugString = _port.DebugString();
                 // Set after connecting, in milliseconds; it does not limit the connect itself.
                 _port.Client.ReceiveTimeout = TimeoutRead;
@@ -111,6 +128,31 @@
                 FireDebugEvent(EBCCComunicationDebugTyp.PORT_OPEN_FAIL);
             }
             return IsOpen;
+        }
+
+
+        /// <summary>
+        /// Connects _port to the endpoint. An attempt that exceeds TimeoutConnect is abandoned and
+        /// ends in a SocketException, like a connection that the system itself reports as failed.
+        /// </summary>
+        private void ConnectPort()
+        {
+            if (_timeoutConnect == 0)
+            {
+                _port.Connect(_endPoint);
+                return;
+            }
+
+            IAsyncResult pending = _port.BeginConnect(_endPoint.Address, _endPoint.Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_timeoutConnect))
+            {
+                // Dropped as well, so that a late success cannot make the port read as open.
+                _port.Close();
+                _port = null;
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            _port.EndConnect(pending);
         }
 
 
